Simplify how the station view model picks the selected mount and how it decides that a station has several mounts. Today the selection method walks the collection with a flag, searches it a second time for a position it has just reached, and assigns "nothing selected" in two separate branches using a bare -1. The boundary between one mount and several is also written twice, in opposite forms, so the summary text and the devices button could drift apart. Each rule should be stated once. Selection results, summary wording and button state must stay exactly as they are.

ChangeSelectedMount does a small job in a roundabout way. It returns early with -1 for a null mount, then loops over MountViewModels comparing Name. On a match it calls IndexOf to get the position of the item it is already standing on, sets found, and breaks. After the loop, a second branch writes -1 again if found is still false. So there are three assignments to MountControlViewModelsSelectedIndex, a flag whose only purpose is to choose between two of them, and a second scan of the collection for something the first scan implicitly knew.

The second repetition is the boundary between one mount and several. MountsStatusSummary tests MountViewModels.Count < 2 to leave off the plural "s", while DevicesButtonEnabled tests MountViewModels.Count > 1. For an integer count these are exact complements, so nothing is wrong today. But it is one question asked in two spellings, and someone who adjusts one has to notice that the other is its mirror image. I want a single private property, HasMultipleMounts, which the button returns directly and the summary uses to choose the suffix.

For the selection, what the method really wants is the position of the first item that satisfies a condition, or -1. That is precisely the contract of FindIndex on a list. ObservableCollection does not offer it, so I go through ToList first. StationsPanelViewModel already finds its selected station with ToList().FindIndex on StationName, so this makes the two selections read alike. The copy is the price, and it is a shallow one of what is probably a handful of mounts. A hand-written for loop would avoid it but would bring back most of the ceremony I am trying to drop.

The null case has to stay explicit. Without it, the predicate would dereference selectedMount.Name and throw as soon as the collection held an item. A conditional expression keeps that case and the search in one assignment, so there is exactly one point where the method sets the index. I also give the sentinel a name, NoMountSelectedIndex, and use it for both the field's initial value and the null case. Because the no-match result comes straight from FindIndex, the constant must remain -1, and its comment should say so; otherwise the name would suggest a freedom that does not exist.

Take mounts named "A", "B", "B" and a selected mount named "B". At present the loop stops at the second item, IndexOf gives 1, and the index becomes 1. With FindIndex the search also stops at the first "B" and gives 1. With the same mounts and a selected mount named "C", the present code finishes the loop with found false and writes -1; FindIndex returns -1 directly. An empty collection also ends at -1 both ways.

For the summary, take one streaming mount out of one: Count < 2 is true, so the text is "1 of 1 mount currently streaming". HasMultipleMounts is false for that count and selects the same empty suffix. With two streaming out of three, both forms give "2 of 3 mounts currently streaming". The button is disabled for one mount and enabled for three, before and after. Zero mounts falls on the singular side in both versions, and I keep that wording.

One subtle difference is worth checking. IndexOf relies on the item type's equality, whereas FindIndex reports the position at which the name matched. If MountViewModel uses ordinary reference equality, as is probably the case, the two always agree. They could only part if it defined an unusual Equals, and then the position of the name match is still what the method means. The public names and signatures stay the same, so the mediator's handling of MountViewModels and SetMountsStreaming is unaffected.

Tests should pin the selection for a duplicate name, an unknown name, a null mount and an empty collection, expecting 1 for the "A", "B", "B" case and -1 for the others. They should clear from a previously valid index, so that an untouched initial value cannot pass by accident. For the shared boundary, checking the summary text and DevicesButtonEnabled together at zero, one, two and three mounts covers both sides of it and shows that the two properties agree.

@@ -22,7 +22,13 @@
         /// Changed only through SetMountsStreaming and never checked against the number of mounts.
         /// </summary>
         private int mountsStreaming;
-        private int mountControlViewModelsSelectedIndex = -1;
+
+        /// <summary>
+        /// Must stay -1: FindIndex gives that value when no mount matches.
+        /// </summary>
+        private const int NoMountSelectedIndex = -1;
+
+        private int mountControlViewModelsSelectedIndex = NoMountSelectedIndex;
 
 
         public event EventHandler DeviceSelectionRequested = delegate { };
@@ -50,7 +56,7 @@
                 // The plural "s" is added for two or more mounts. Examples: 1 streaming of 1 gives
                 // "1 of 1 mount currently streaming", 2 of 3 gives "2 of 3 mounts currently
                 // streaming", and an empty collection gives "0 of 0 mount currently streaming".
-                return String.Format("{0} of {1} mount{2} currently streaming", mountsStreaming, MountViewModels.Count, (MountViewModels.Count < 2 ? "" : "s"));
+                return String.Format("{0} of {1} mount{2} currently streaming", mountsStreaming, MountViewModels.Count, (HasMultipleMounts ? "s" : ""));
             }
         }
 
@@ -59,6 +65,17 @@
             get
             {
                 // Enabled only when the station has two or more mounts.
+                return HasMultipleMounts;
+            }
+        }
+
+        /// <summary>
+        /// Decides both the plural in the summary and the state of the devices button.
+        /// </summary>
+        private bool HasMultipleMounts
+        {
+            get
+            {
                 return MountViewModels.Count > 1;
             }
         }
@@ -98,29 +115,10 @@
         /// </summary>
         public void ChangeSelectedMount(MountViewModel selectedMount)
         {
-            if (selectedMount == null)
-            {
-                MountControlViewModelsSelectedIndex = -1;
-                return;
-            }
-
-            bool found = false;
-
-            foreach (var mountVM in MountViewModels)
-            {
-                if (mountVM.Name == selectedMount.Name)
-                {
-                    // IndexOf returns the position of the matching mount within the collection.
-                    MountControlViewModelsSelectedIndex = MountViewModels.IndexOf(mountVM);
-                    found = true;
-                    break; //No need to go through the rest of the collection.
-                }
-            }
-
-            if (!found)
-            {
-                MountControlViewModelsSelectedIndex = -1;
-            }
+            // FindIndex stops at the first match and gives -1 when there is none.
+            MountControlViewModelsSelectedIndex = selectedMount == null
+                ? NoMountSelectedIndex
+                : MountViewModels.ToList().FindIndex(m => m.Name == selectedMount.Name);
         }
 
         /// <summary>
